Object counter links fetched for an object in the light form carry no counter or counter type, so their names and unit stay empty, and there is no way to complete links already in hand short of fetching them all again. We need to be able to complete such links later, one or many together, without losing the instances or unsaved ids the caller holds, and to learn which ones could not be completed. Bound screens should also see the counter, names and unit refresh whenever the ids or details behind them change.

The class wraps a link row and exposes two kinds of derived data: the related counter and counter type, and the strings computed from them, CounterName, CounterTypeName and Unit. Counter and CounterType are cached in private fields and otherwise built from references that came with the row. The strings return null when the related wrapper is null. That is a sensible design for rows read with everything, and a dead end for rows read without it.

The dead end comes from GetForObject. It includes only change info, and the comment there says plainly that Counter and CounterType stay null on those links. I know of job code that fills an object's link collection from exactly this call, and of an export converter that reads IDOuter straight off entity.CounterType, which cannot work on a link whose type was never loaded. Whether light links reach that converter today still has to be checked, but the light form clearly circulates.

Today the remedy is to run one of the fuller queries and replace the collection. That gives new wrapper objects, so whatever holds the old ones keeps the empty versions, and ids that were changed but not saved on the old wrappers are lost. What is missing is a way to complete the wrappers that already exist, in place.

Simply making GetForObject load everything would be the shortest fix, but it makes every caller pay for two more joins, including those that only need ids. Letting the getters query on demand is worse: the comment on the cache fields promises that no getter queries the database, and breaking that would turn a bound list of links into one query per row. So I keep both properties of the present code and add an explicit operation, FillCounterDetails.

It comes in two forms. The static one takes any sequence of links, reads the saved rows for those that lack something, and hands the counter and type over to the caller's own instances. The instance one wraps the single link in a list and reports success as a bool. The static form returns the links that are still incomplete, because a silent partial result would leave an exporter to find out through a null reference.

Deciding what lacks something needs a precise rule, which I put into HasCounterDetails. A type is always expected, since IdCounterType is a plain int. A counter is expected only when one is assigned, so a maket with its type loaded counts as complete. Without that exception every maket would be queried on every call and reported as a failure forever.

Take a link with Id 12, IdCounter 7 and IdCounterType 3, obtained from GetForObject. Under the present lines CounterName, CounterTypeName and Unit are all null and stay so for the life of the wrapper. With the new operation the row for 12 is read once with its counter and type, both ids match, and the same wrapper then answers with the name of counter 7 and the name and unit of type 3. The returned list is empty. A second call finds nothing incomplete and opens no context.

Now let the caller set IdCounter to 9 on that light link without saving, and then ask for completion. The saved row still says 7, so handing over its counter would put the name of counter 7 beside id 9. I therefore compare ids before taking anything: the type is filled because 3 equals 3, the counter is left empty, and the link is returned as incomplete. Once the change is saved, the same call succeeds. Each half is also taken only when it is missing, so a counter that a caller has placed on the link by hand is not overwritten.

A link that has never been saved has no row to match, so it falls through untouched and is returned. Job code does create such links from just an object id and a type id, so this case is real. I considered finding the type through some other saved link that shares it, but that would succeed or fail depending on unrelated data, and I prefer an answer the caller can predict.

Volume matters because the operation invites whole collections. Each id passed through Contains becomes its own condition in the store query, and a ship may well have a great many links. I read the ids in portions of 500 within one context, so 1200 incomplete links cost three queries rather than one enormous one or 1200 small ones. The ids are made distinct first; two wrappers of the same row both get completed from the one stored link, and the dictionary never meets a duplicate key.

Completing in place is only useful if the screen notices. At present the Counter setter raises Counter alone and the CounterType setter raises CounterType alone, so a cell bound to CounterName or Unit would go on showing nothing after the fill. The id setters have the same gap from the other side: they clear the cached wrapper but never announce that Counter or CounterType, or the strings, may now read differently. I gather these notifications into two small helpers and use them in all four setters, so the set of dependent properties is stated once for each side.

That is a change callers can notice: assigning IdCounter, IdCounterType, Counter or CounterType raises more property notifications than before. The existing ones still come, and IdCounter is still announced before IsCounterMaket. The selection form assigns these properties, so its bindings are worth a look. I also want to check that RaisePropertyChanged in the base class only notifies and does not mark the link as modified; the Counter setter already goes through it, so I expect it is harmless.

There is one thing I deliberately leave alone. After an id change the getter may build the wrapper again from the entity's loaded reference, and it relies on Entity Framework dropping a reference that no longer fits the foreign key. The completeness rule inherits that reliance. Several comments do need mending: the header, the note on the cache fields, the one on the names and unit, and the one in GetForObject, each of which would otherwise deny that details can arrive later. The header also claims that setting any id clears a cache, and I narrow that to the counter and type ids.

A test should pin the cases that are easy to get wrong: a light link completed in place, with the same instance and its strings filled; a maket completed by its type alone; a link with an unsaved counter id, which receives its type but not the old counter and is returned; an unsaved link returned untouched; and a list longer than 500, so that the portions join up. On the notification side, assigning IdCounter should announce Counter and CounterName, and assigning CounterType should announce CounterTypeName and Unit.

@@ -1,10 +1,11 @@
 /*
  * Wraps a pms_Object_Counter row, the link between an object, the counter type it needs and, once
  * assigned, a ship counter. The related object, counter and type are wrapped only from references
- * loaded with the row and then cached; setting an id clears the matching cache. Static queries
- * build on FullInfo when counter and type details are needed, and Load wraps the materialized
- * rows. Deleting an object's links runs inside the caller's transaction through the shared list of
- * used contexts.
+ * loaded with the row and then cached; setting the counter or type id clears the matching cache.
+ * Static queries build on FullInfo when counter and type details are needed, and Load wraps the
+ * materialized rows. Links read without these details can be completed in place afterwards by
+ * FillCounterDetails, which takes them from the saved rows. Deleting an object's links runs inside
+ * the caller's transaction through the shared list of used contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         internal static string EntityName { get { return "pms_Object_Counter"; } }
 
         /// <summary>
-        /// Cached wrappers, built only from references loaded with the entity; no getter here
-        /// queries the database.
+        /// Cached wrappers, built from references loaded with the entity or assigned through the
+        /// setters, as FillCounterDetails does; no getter here queries the database.
         /// </summary>
         private PMS_Object _Object;
         private PMS_Counter _Counter;
@@ -45,13 +46,26 @@
             get { return _entity.IdCounter; }
             // Clearing _Counter and raising IsCounterMaket keep the maket flag and the linked
             // counter in step with the new id; null makes the link a maket again.
-            set { _entity.IdCounter = value; _Counter = null; RaisePropertyChanged(() => IdCounter); RaisePropertyChanged(() => IsCounterMaket); }
+            set
+            {
+                _entity.IdCounter = value;
+                _Counter = null;
+                RaisePropertyChanged(() => IdCounter);
+                RaisePropertyChanged(() => IsCounterMaket);
+                RaiseCounterChanged();
+            }
         }
 
         public int IdCounterType
         {
             get { return _entity.IdCounterType; }
-            set { _entity.IdCounterType = value; _CounterType = null; RaisePropertyChanged(() => IdCounterType); }
+            set
+            {
+                _entity.IdCounterType = value;
+                _CounterType = null;
+                RaisePropertyChanged(() => IdCounterType);
+                RaiseCounterTypeChanged();
+            }
         }
 
         /// <summary>Макет: тип счетчика задан, счетчик не назначен</summary>
@@ -77,7 +91,7 @@
                     _Counter = new PMS_Counter(_entity.pms_Counter);
                 return _Counter;
             }
-            set { _Counter = value; RaisePropertyChanged(() => Counter); }
+            set { _Counter = value; RaiseCounterChanged(); }
         }
 
         public PMS_CounterType CounterType
@@ -88,7 +102,33 @@
                     _CounterType = new PMS_CounterType(_entity.pms_CounterType);
                 return _CounterType;
             }
-            set { _CounterType = value; RaisePropertyChanged(() => CounterType); }
+            set { _CounterType = value; RaiseCounterTypeChanged(); }
+        }
+
+        /// <summary>
+        /// Есть ли данные типа счетчика и, если счетчик назначен, самого счетчика. Макету
+        /// достаточно типа.
+        /// </summary>
+        public bool HasCounterDetails
+        {
+            get { return CounterType != null && (IsCounterMaket || Counter != null); }
+        }
+
+        /// <summary>Raises Counter and everything computed from it.</summary>
+        private void RaiseCounterChanged()
+        {
+            RaisePropertyChanged(() => Counter);
+            RaisePropertyChanged(() => CounterName);
+            RaisePropertyChanged(() => HasCounterDetails);
+        }
+
+        /// <summary>Raises CounterType and everything computed from it.</summary>
+        private void RaiseCounterTypeChanged()
+        {
+            RaisePropertyChanged(() => CounterType);
+            RaisePropertyChanged(() => CounterTypeName);
+            RaisePropertyChanged(() => Unit);
+            RaisePropertyChanged(() => HasCounterDetails);
         }
 
         /// <summary>
@@ -97,8 +137,8 @@
         public string CounterName { get { return Counter != null ? Counter.Name : null; } }
         public string CounterTypeName { get { return CounterType != null ? CounterType.Name : null; } }
         /// <summary>
-        /// The unit comes from the counter type; the name and unit values are null when the needed
-        /// reference was not loaded.
+        /// The unit comes from the counter type; the name and unit values are null while the needed
+        /// counter or type is neither loaded with the link nor filled in later.
         /// </summary>
         public string Unit { get { return CounterType != null ? CounterType.Unit : null; } }
 
@@ -159,7 +199,7 @@
             {
                 int id = obj.Id;
                 // Only change info is included, so Counter and CounterType stay null on these
-                // links.
+                // links until FillCounterDetails completes them.
                 return new ObservableCollection<PMS_Object_Counter>(Load(context.pms_Object_Counters.Include(ChangeInfoRecord.EntityName).Where(item => item.IdObject == id)));
             }
         }
@@ -220,6 +260,70 @@
 
         #endregion
 
+        #region Дозагрузка счетчиков и типов
+
+        /// <summary>
+        /// Each id of a Contains list becomes a condition of its own in the store query, so long
+        /// lists are read in portions of this size.
+        /// </summary>
+        private const int MaxIdsInQuery = 500;
+
+        /// <summary>Дозагружает счетчик и тип этой связи; false - данные остались неполными</summary>
+        public bool FillCounterDetails()
+        {
+            return FillCounterDetails(new List<PMS_Object_Counter> { this }).Count == 0;
+        }
+
+        /// <summary>
+        /// Дозагружает счетчики и типы в уже полученные связи, не заменяя сами связи. Возвращает
+        /// связи, данные которых остались неполными (не сохранены или их id изменены).
+        /// </summary>
+        public static List<PMS_Object_Counter> FillCounterDetails(IEnumerable<PMS_Object_Counter> links)
+        {
+            List<PMS_Object_Counter> incomplete = links.Where(link => !link.HasCounterDetails).ToList();
+            if (incomplete.Count == 0) return incomplete;
+
+            Dictionary<int, PMS_Object_Counter> storedLinks = LoadStoredLinks(incomplete.Select(link => link.Id).Distinct().ToList());
+            foreach (PMS_Object_Counter link in incomplete)
+            {
+                PMS_Object_Counter stored;
+                // A link that was never saved has no row and stays as it is.
+                if (storedLinks.TryGetValue(link.Id, out stored))
+                    link.TakeCounterDetails(stored);
+            }
+            return incomplete.Where(link => !link.HasCounterDetails).ToList();
+        }
+
+        /// <summary>Saved links with counter and type details, by link id.</summary>
+        static Dictionary<int, PMS_Object_Counter> LoadStoredLinks(List<int> ids)
+        {
+            Dictionary<int, PMS_Object_Counter> result = new Dictionary<int, PMS_Object_Counter>();
+            using (MainContext context = CreateCurrentContext())
+            {
+                for (int start = 0; start < ids.Count; start += MaxIdsInQuery)
+                {
+                    List<int> portion = ids.Skip(start).Take(MaxIdsInQuery).ToList();
+                    foreach (PMS_Object_Counter stored in Load(FullInfo(context.pms_Object_Counters).Where(item => portion.Contains(item.Id))))
+                        result.Add(stored.Id, stored);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the missing counter and type from the saved state of the same link. An id changed
+        /// here but not saved differs from the stored one, and then that part is not taken.
+        /// </summary>
+        private void TakeCounterDetails(PMS_Object_Counter stored)
+        {
+            if (Counter == null && IdCounter.HasValue && IdCounter == stored.IdCounter)
+                Counter = stored.Counter;
+            if (CounterType == null && IdCounterType == stored.IdCounterType)
+                CounterType = stored.CounterType;
+        }
+
+        #endregion
+
         /// <summary>
         /// Deletes the object's counters; for a waiting (not yet accepted) object no remove
         /// command is needed, else one is added where the other side has the counter.
